Autoplay in the Wizard's Tower host can only be turned on through the PELDELIX_WIZARDSTOWER_AUTOPLAY environment variable, so a scene or calling code cannot ask for it the way it asks for a variant or a buy-in. Add an exported AutoPlay option, off by default. The variable should still take precedence: "1" forces autoplay on, "0" forces it off. The log should say which of the two turned it on.

After the game has run, the host compares PELDELIX_WIZARDSTOWER_AUTOPLAY with "1" and, on a match, sets AutoPlay on the game and on VGame when that exists. That comparison is the only input to the decision. Anyone who wants an unattended tower from a saved scene, or from code that creates the host, has to change the environment of the whole process. Variant, a few lines into the exported properties, already has the better shape: an exported value with an environment variable that wins over it. Autoplay has only the second half of that.

I add an exported bool named AutoPlay next to Variant, defaulting to false, and let the variable override it. A plain "variable is 1 or property is true" would be shorter, but then a scene saved with autoplay on could not be played by hand without changing the scene. So the variable gets two meaningful values: "1" means on and "0" means off. Everything else, including an unset or empty variable, leaves the choice to the property. I do not treat any non-empty value as decisive, as a variant name would be, because a stray word has no obvious on or off meaning.

With the variable unset and a host that wants autoplay, the present comparison is null against "1", so the flags are never set and there is nowhere to express the wish. With the new lines the switch falls through to AutoPlay, which is true, both flags are set and the log reads "[pubgame] autoplay on (exported AutoPlay)". With the variable at "0" and AutoPlay true, the switch gives false and the block is skipped. With the variable at "1" the result and the log text are exactly what they are today, whatever the property holds.

Existing callers should notice nothing. The host is created through an object initializer that sets members such as Name and Profile, and a new property that defaults to false leaves that valid. With the default, "0" or an unknown word still ends with autoplay untouched, as now. When the answer is off I deliberately write nothing to the game instead of assigning false, so any value the game already carries stays as it is. The property is read once, after Run, so setting it later has no effect; its summary says so. The comment claiming that only the exact value "1" turns autoplay on becomes false and has to be rewritten.

A test should pin down the precedence: variable unset with the property false and true, "1" with the property false, "0" with the property true, and an unrecognised value such as "yes" following the property both ways. It should also check that VGame receives the flag along with the game when it exists, since that is probably what drives the hands, and that the logged source matches whichever input decided.

@@ -55,6 +55,13 @@
     [Export] public string Variant { get; set; } = "Ruby1";
 
     /// <summary>
+    /// Lets the game play itself. Read once, when the game starts. The
+    /// PELDELIX_WIZARDSTOWER_AUTOPLAY environment variable takes precedence when it is "1" (on)
+    /// or "0" (off).
+    /// </summary>
+    [Export] public bool AutoPlay { get; set; }
+
+    /// <summary>
     /// Buy-in override (-1 keeps the value from the settings files).
     /// </summary>
     [Export] public int BuyIn { get; set; } = -1;
@@ -250,9 +257,19 @@
 
         _game.Run();
 
-        // Only the exact value "1" turns autoplay on; the game logic gets the flag too if it
-        // already exists after Run.
-        if (System.Environment.GetEnvironmentVariable("PELDELIX_WIZARDSTOWER_AUTOPLAY") == "1")
+        // The exact values "1" and "0" force autoplay on and off; anything else, an unset
+        // variable included, leaves the choice to the exported AutoPlay.
+        string? forced = System.Environment.GetEnvironmentVariable("PELDELIX_WIZARDSTOWER_AUTOPLAY");
+        bool autoPlay = forced switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => AutoPlay,
+        };
+
+        // The game logic gets the flag too if it already exists after Run. When autoplay is off
+        // nothing is written, so the game keeps its own value.
+        if (autoPlay)
         {
             _game.AutoPlay = true;
             if (_game.VGame != null)
@@ -260,7 +277,8 @@
                 _game.VGame.AutoPlay = true;
             }
 
-            GD.Print("[pubgame] autoplay on (PELDELIX_WIZARDSTOWER_AUTOPLAY)");
+            string source = forced == "1" ? "PELDELIX_WIZARDSTOWER_AUTOPLAY" : "exported AutoPlay";
+            GD.Print($"[pubgame] autoplay on ({source})");
         }
 
         GD.Print($"[pubgame] {game.Name} from {set.Root}: scene {_sceneUi!.ScenePath}, {_stageSize.X:0}x{_stageSize.Y:0} stage, variant '{_game.VariantName}', {_game.NumberOfRows} rows, {_game.RangeOfCards}x{_game.NumberOfCards} cards " +
